The date picker calendar can only be set up once. A second SetDisp call stacks new month panels behind the old ones and mixes the old and new months, so the requested span is shown wrongly or not at all. A calendar hidden by a month count of zero never comes back, and choosing a range on one that was never filled throws.

SetDisp should be repeatable: each call shows exactly the months it asks for, the chosen range stays marked, and a calendar hidden for lack of months reappears. A single setup must behave as it does today.

SetDisp is written as if it runs exactly once in the life of the calendar. It adds monthCount clones of the template with AddToBack, reads all panels into _monthes, and then inserts or appends month starts into _firstDayOfMonthes. Nothing in that sequence takes away what an earlier call leaves behind. Both the snap's panels and the list of first days only ever grow.

Two calls show the damage. Suppose the first is SnapshotTiming.before with three months from March 17: the list becomes January 1, February 1, March 1 and there are three panels. The second is SnapshotTiming.after with two months from June 10. AddToBack runs twice, giving five panels, and Add makes the list January, February, March, June, July. The fill loop covers only indexes 0 and 1, so it hands January and February to the first two panels again. The panels for June and July are never given a day at all.

The backward direction fails differently. With the same first call and then three months ending in June, Insert(0) yields April, May, June, January, February, March. The first three panels are refilled with the right months, but three fresh clones trail behind them, paired with January to March and never filled. So the result depends on the direction, and neither direction gives the span that was asked for.

What I want is for the second call to start clean. In the first example the outcome should be two panels and a list of June 1 and July 1; in the second, three panels with April, May and June. For a lone first call, the same month starts reach the same panel indexes as now, because the month arithmetic in the switch stays as it is and only the list it writes into changes.

One option is to keep the existing panels and add or remove only the difference. That saves some cloning, but it depends on a System_DatePicker_Month accepting SetDisp twice without doubling its day cells, and I would have to check that. Dropping all earlier panels and cloning the template again gives every month component exactly one SetDisp call, which is what it gets today. The cost is a handful of clones on a call that is probably rare, so I prefer that.

Removal goes through RemoveFromBack, the counterpart of the AddToBack call already in use on the snap component. Going through the component matters because it does its own bookkeeping of panels, and destroying children behind its back would leave that stale. I run it _monthes.Length times, since that array is read from the snap's own Panels after the last build. One thing to confirm against the bundled library version is that a removed panel leaves Panels immediately rather than at the end of the frame; the rebuild reads Panels right after adding.

The order of the steps needs care. OnPanelChanged keeps the month-year header in step with a panel index, and the parameterless version takes that index from the snap, so it is probably wired to the snap's own event. If that fires halfway through a rebuild, the list of first days must still cover every panel. I therefore keep the old list while panels are being removed, swap in the new one when none of the old panels remain, and only then add. At each step the list is at least as long as the panel count.

For the same reason I compute the first days into a local list before touching any panel. Today a startType outside the two known values throws ArgumentOutOfRangeException after the clones are already in place. With the month list worked out first, the same exception with the same parameter name still comes out, but the months already on display are untouched. The early return for a count of zero or less still precedes it, so that case does not start to throw.

The scroll position is another leftover. If the calendar sits on panel 4 and the new span has two months, the snap may still hold an index beyond the last panel. On a rebuild I send it to panel 0 first, and the search for today that follows can then move it to the panel that reports HasToday. So a new span containing today opens on today, and one without it opens on its first month. On a first build I skip the jump to panel 0, because there the starting panel is the snap's own choice and should stay so.

Then there is the selection. SetSelection writes the summary text and passes the range to every month that exists at that moment, but remembers nothing. After a rebuild the summary would still show the range while the fresh months had no marking. I keep the last range and hand it to each month right after its SetDisp. A separate flag says whether a range has been set, which works whether ComparableRange is a class or a struct. The range is stored only after the summary text is written, so a range that fails in formatting is not kept.

This also settles the hidden calendar. With a count of zero SetDisp returns before _monthes is assigned, so on a first call the field is still null and a later SetSelection updates the summary and then throws a NullReferenceException at the foreach. The popup passes its month count to SetDisp and also calls SetSelection with its range, so a count of zero can plausibly reach that path. Starting _monthes as an empty array makes the loop do nothing, and the kept range reaches the months once they are built. It also means SetSelection no longer has to come after SetDisp, so the header comment that states this requirement has to be rewritten.

A hidden calendar needs to come back when a later call has months to show. Calling SetActive(true) on every SetDisp is tempting but too broad: a caller may prepare the calendar while it is deliberately inactive, and today SetDisp leaves that alone. I record that the hiding was caused by an empty span and reactivate only in that case. Reactivation comes before the panels are built, so the snap component is more likely to be initialised when clones are added to it.

When an empty span follows a filled one, I leave the old panels in place. The calendar is hidden, so they are out of sight, and the next call with a positive count replaces them. Clearing them there would add a second path for removal with nothing visible gained. SetSelection keeps passing ranges to them in the meantime, which is harmless.

A test should pin the June and July example: after the second call the snap holds two panels, in that order. It should also cover a shrinking span that lacks today and ends on panel 0, a range set before a rebuild reaching every new month, a count of zero followed by SetSelection without an exception, and a count of zero followed by three, which must be active again. An invalid startType after a good call should throw and leave the panel count as it was. A single first call is worth pinning too, since that is the path the popup certainly uses.

@@ -3,8 +3,9 @@
  * per month and computes each panel's first day, going back or forward from a given date. It hands
  * each day to its System_DatePicker_Month with a disable check, then jumps to a panel that
  * contains today. OnPanelChanged keeps the month-year header and the prev/next buttons in step
- * with a panel index. SetSelection pushes a date range to the summary text and to every month, so
- * it needs SetDisp to have filled _monthes first.
+ * with a panel index. SetDisp can be called again: the panels of the earlier call are dropped and
+ * the new months take their place. SetSelection pushes a date range to the summary text and to
+ * every month, and the range is kept so that months built later receive it too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
         /// Month components of the snap panels in panel order; index i matches
         /// _firstDayOfMonthes[i].
         /// </summary>
-        private System_DatePicker_Month[] _monthes;
+        private System_DatePicker_Month[] _monthes = new System_DatePicker_Month[0];
+
+        /// <summary>
+        /// Range of the last SetSelection call. It has a meaning only once _hasSelection is true.
+        /// </summary>
+        private ComparableRange<DateTime> _selection;
+        private bool _hasSelection;
+
+        /// <summary>
+        /// True while the calendar is hidden because SetDisp was given no months to show.
+        /// </summary>
+        private bool _hiddenForNoMonths;
 
         /// <summary>
         /// First day of each displayed month, oldest first.
@@ -62,15 +74,12 @@
             if (monthCount <= 0)
             {
                 SetActive(false);
+                _hiddenForNoMonths = true;
                 return;
             }
 
-            for (int i = 0; i < monthCount; i++)
-            {
-                _simpleScrollSnap.AddToBack(_origin.gameObject);
-            }
-
-            _monthes = _simpleScrollSnap.Panels.Select(x => x.GetComponent<System_DatePicker_Month>()).ToArray();
+            // Filled before any panel is touched, so a bad startType leaves the shown months alone.
+            var firstDays = new List<DateTime>();
 
             // Moves back to the first of the month with the time of day kept, so March 17 minus 16
             // days gives March 1.
@@ -83,13 +92,8 @@
                     {
                         for (int i = 0; i < monthCount; i++)
                         {
-                            _firstDayOfMonthes.Insert(0, currentMonth);
+                            firstDays.Insert(0, currentMonth);
                             currentMonth = currentMonth.AddMonths(-1);
-                        }
-
-                        for (int i = 0; i < monthCount; i++)
-                        {
-                            _monthes[i].SetDisp(_firstDayOfMonthes[i], check_disable_fun);
                         }
                     }
                     break;
@@ -99,13 +103,8 @@
                     {
                         for (int i = 0; i < monthCount; i++)
                         {
-                            _firstDayOfMonthes.Add(currentMonth);
+                            firstDays.Add(currentMonth);
                             currentMonth = currentMonth.AddMonths(1);
-                        }
-
-                        for (int i = 0; i < monthCount; i++)
-                        {
-                            _monthes[i].SetDisp(_firstDayOfMonthes[i], check_disable_fun);
                         }
                     }
                     break;
@@ -113,6 +112,15 @@
                     throw new ArgumentOutOfRangeException("date_type", startType, null);
             }
 
+            // Shows the calendar again only if an earlier call without months was what hid it.
+            if (_hiddenForNoMonths)
+            {
+                _hiddenForNoMonths = false;
+                SetActive(true);
+            }
+
+            RebuildPanels(firstDays, check_disable_fun);
+
             // The loop does not stop at the first match, so if several panels report HasToday, the
             // last one is shown.
             for (int i = 0; i < monthCount; i++)
@@ -151,11 +159,56 @@
             OnPanelChanged(_simpleScrollSnap.CurrentPanel);
         }
 
+        /// <summary>
+        /// Replaces the panels of the earlier SetDisp call, if there was one, with one panel per
+        /// entry of firstDays.
+        /// </summary>
+        private void RebuildPanels(List<DateTime> firstDays, Func<DateTime, bool> check_disable_fun)
+        {
+            var isRebuild = _monthes.Length > 0;
+
+            for (int i = 0; i < _monthes.Length; i++)
+            {
+                _simpleScrollSnap.RemoveFromBack();
+            }
+
+            // Swapped between removing and adding, so the list never holds fewer entries than there
+            // are panels and OnPanelChanged can look up every panel index.
+            _firstDayOfMonthes = firstDays;
+
+            for (int i = 0; i < firstDays.Count; i++)
+            {
+                _simpleScrollSnap.AddToBack(_origin.gameObject);
+            }
+
+            _monthes = _simpleScrollSnap.Panels.Select(x => x.GetComponent<System_DatePicker_Month>()).ToArray();
+
+            for (int i = 0; i < firstDays.Count; i++)
+            {
+                _monthes[i].SetDisp(firstDays[i], check_disable_fun);
+
+                if (_hasSelection)
+                {
+                    _monthes[i].SetSelection(_selection);
+                }
+            }
+
+            // The snap may still hold the position of the earlier span, which can lie past the new
+            // last panel. A first build keeps the starting panel of the snap.
+            if (isRebuild)
+            {
+                _simpleScrollSnap.GoToPanel(0, true);
+            }
+        }
+
         public void SetSelection(ComparableRange<DateTime> range)
         {
             // The summary shows the range as "from ~ to" using TimeHelpers date formatting.
             _selectionText.text = TimeHelpers.ToDateString(range.From) + " ~ " + TimeHelpers.ToDateString(range.To);
 
+            _selection = range;
+            _hasSelection = true;
+
             foreach (var month in _monthes)
             {
                 month.SetSelection(range);
